The $DATE placeholder in search criteria and templates can only move the date by whole days, written as $DATE+3 or $DATE-3. Anything relative to weeks, months or years, like "one month ago" or "end of last year plus one day", cannot be expressed. The output format is always the culture's short date, which does not suit systems that expect something like yyyy-MM-dd. The operator class also wrongly accepts "|" as an addition. We want week, month and year offsets, chained offsets, and an optional explicit format. We also want results that can be checked against a fixed reference date. Existing expressions such as "$DATE-3|$DATE" must keep their results.

Today TryParseDateFunction runs a single regular expression over the input and replaces every match with a date. The pattern is a literal $DATE, optionally followed by an operator and a run of digits. The evaluator starts from DateTime.Today and parses the digits with int.TryParse. It negates the number when the operator is "-" and calls AddDays. It returns ToShortDateString, so the output always follows the current culture's short date pattern, and the only unit is days.

That is the gap. The function backs search criteria in the exporter's templating, where users typically want "the first of last month", "a week ago" or "one year back". Days cannot express months or years correctly, because months differ in length, and "$DATE-30" is not "one month ago". Users also cannot pick the output format, so a back end that wants an ISO date gets whatever the machine's culture produces.

The operator character class is also written as [\+|-]. Inside a character class the pipe is a literal, so "$DATE|3" matches with Operator "|". That is not "-", so the code adds three days. A pipe is exactly what appears between two placeholders in "$DATE-3|$DATE", so treating it as a plus sign is a real trap. The class should be [\+-].

I keep the entry point and its behaviour for everything that works today. A bare $DATE still gives today's short date, and $DATE+n or $DATE-n still shift by n days. On top of that, each offset may carry a unit letter: D for days (the default when the letter is missing), W for weeks, M for months and Y for years. Any number of offsets may follow one another and are applied left to right. An optional format in square brackets is passed to DateTime.ToString under the current culture.

I considered extending the existing pattern with named Operator, Modifier and Unit groups inside a repeated group. In .NET each named group keeps its own capture stack, and Unit is optional, so the captures of Unit drift out of line with those of Operator and Modifier once one offset has a unit and another does not. Instead the outer pattern captures each whole offset as one Offset capture. A second small anchored pattern splits each capture into operator, amount and unit. Iterating match.Groups["Offset"].Captures then gives exactly the offsets in the order they were written.

Both patterns become static readonly Regex fields next to OS_ANYSERVER, rather than strings rebuilt on every call. I leave out RegexOptions.IgnoreCase, because $DATE itself has always been case-sensitive and I do not want "$date" to start matching. The unit letters are listed in both cases in the character class instead.

Unit letters could swallow ordinary text. Without care, "$DATE+3min" would read "m" as months and leave "in" behind. I add a negative lookahead so that a unit only counts when no further letter follows. In "$DATE+3Wx" the engine then drops the optional unit and matches "$DATE+3", which is exactly what happens now. Such text keeps its present meaning.

Here is an example, taking today as 31 January 2024 under a culture whose short date is dd.MM.yyyy. Now, "$DATE+1M" matches only "$DATE+1" and yields "01.02.2024M". With the new patterns the whole expression matches, AddMonths(1) runs, and the result is "29.02.2024". AddMonths clamps to the last day of the target month, and the remarks state that. "$DATE|3" now yields "03.02.2024", and afterwards it yields "31.01.2024|3", with the pipe left in the text. "$DATE-3|$DATE" gives "28.01.2024|31.01.2024" both before and after.

Chaining changes one more input on purpose. "$DATE-3-2" now produces a date followed by the literal "-2", and afterwards it means five days back. I consider that the natural reading, and nobody would have written a trailing "-2" after a placeholder to get it printed.

The numeric handling follows the current lines. If the amount does not fit into an int, TryParse fails and the offset is skipped, just as the evaluator now leaves the result at today. I pass NumberStyles.None with the invariant culture, because the pattern only lets digits through anyway. Weeks use AddDays(mod * 7.0) so the multiplication cannot overflow an int. An out-of-range result still throws ArgumentOutOfRangeException from AddDays, AddMonths or AddYears, as AddDays already does for a huge day count. A null input still throws ArgumentNullException from Regex.Replace.

For the format, "[^\]\r\n]+" keeps the bracket on one line and stops at the first closing bracket. An empty pair "[]" therefore does not match, and the brackets stay as text. A whitespace-only format such as "[ ]" is consumed but falls back to the short date, since IsNullOrWhiteSpace treats it as absent. Standard format strings work as well: "[d]" is the short date and "[D]" the long one. DateTime.ToString throws FormatException for a pattern like "%" alone. I rethrow that as ArgumentException naming the offending format, because a bare FormatException from deep inside a regex callback says nothing about which placeholder was wrong.

Tests cannot pin any of this against DateTime.Today without racing midnight. So I add an overload that takes the reference date explicitly, and the existing one-argument method delegates to it with DateTime.Today. That leaves the template code untouched, and the one-argument call keeps its signature and meaning for callers such as the search criteria parser.

A test should fix the reference date at 31 January 2024. It should check "$DATE-3|$DATE" against the two short dates, and "$DATE+1M[yyyy-MM-dd]" against "2024-02-29". It should check "$DATE-1Y+1W[yyyy-MM-dd]" against "2023-02-07", "$DATE|3" against the short date followed by "|3", "$DATE+3min" against the date three days ahead followed by "min", and that "[%]" raises ArgumentException.

The helpers sit at the end of the class as private static methods: ApplyDateOffset for one offset and FormatDate for the output. That keeps the evaluator down to a loop and a return. The doc comment on TryParseDateFunction is extended to describe the syntax, since it is the only place a template author will find it.

@@ -6,6 +6,16 @@
 	public static class Utils
 	{
 		const int OS_ANYSERVER = 29;
+
+		/// <summary>	Matches $DATE, optionally followed by any number of offsets such as +3, -1W or +2M and an optional format in square brackets.	</summary>
+		private static readonly System.Text.RegularExpressions.Regex DateFunctionRegex = new System.Text.RegularExpressions.Regex(
+			@"\$DATE(?<Offset>[\+-][0-9]+(?:[DdWwMmYy](?![A-Za-z]))?)*(?:\[(?<Format>[^\]\r\n]+)\])?",
+			System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+		/// <summary>	Splits a single offset of a $DATE function into its operator, amount and unit.	</summary>
+		private static readonly System.Text.RegularExpressions.Regex DateOffsetRegex = new System.Text.RegularExpressions.Regex(
+			@"^(?<Operator>[\+-])(?<Modifier>[0-9]+)(?<Unit>[DdWwMmYy])?$",
+			System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 		[System.Runtime.InteropServices.DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
 		private static extern bool IsOS(int os);
@@ -92,30 +102,40 @@
 			return new System.Drawing.PointF(x, y);
 		}
 
-		/// <summary>	Replaces $DATE functions with their corresponding values.	</summary>
+		/// <summary>	Replaces $DATE functions with their corresponding values, relative to today.	</summary>
+		/// <param name="value">Text that may contain one or more $DATE functions.</param>
+		/// <returns>The text with every $DATE function replaced by a date.</returns>
+		/// <remarks>	See <see cref="TryParseDateFunction(string, DateTime)"/> for the supported syntax.	</remarks>
 		public static string TryParseDateFunction(string value)
 		{
-			var pattern = @"(?<FunctionName>\$DATE)((?<Operator>[\+|-])(?<Modifier>[0-9]+))?";
-			return System.Text.RegularExpressions.Regex.Replace(
+			return TryParseDateFunction(value, DateTime.Today);
+		}
+
+		/// <summary>	Replaces $DATE functions with their corresponding values, relative to the given date.	</summary>
+		/// <param name="value">Text that may contain one or more $DATE functions.</param>
+		/// <param name="today">The date that a plain $DATE stands for.</param>
+		/// <returns>The text with every $DATE function replaced by a date.</returns>
+		/// <remarks>
+		/// A function starts with $DATE and may be followed by any number of offsets, each made of
+		/// an operator (+ or -), a number and an optional unit: D for days (the default), W for weeks,
+		/// M for months and Y for years. Offsets are applied from left to right, so $DATE-1M+2D means
+		/// "one month ago, plus two days". Month and year offsets keep the day of month where possible
+		/// and use the last day of the month otherwise.
+		/// An optional date format in square brackets, e.g. $DATE+1W[yyyy-MM-dd], controls the output;
+		/// without it the short date pattern of the current culture is used.
+		/// </remarks>
+		public static string TryParseDateFunction(string value, DateTime today)
+		{
+			return DateFunctionRegex.Replace(
 				value,
-				pattern,
 				new System.Text.RegularExpressions.MatchEvaluator(
 					delegate(System.Text.RegularExpressions.Match match)
 					{
-						var result = DateTime.Today;
-						var functionOp = match.Groups["Operator"].Value;
-						var modifier = match.Groups["Modifier"].Value;
-						var mod = 0;
-						if (int.TryParse(modifier, out mod))
-						{
-							if (!string.IsNullOrWhiteSpace(functionOp))
-							{
-								if (functionOp == "-")
-									mod *= -1;
-								result = result.AddDays(mod);
-							}
-						}
-						return result.ToShortDateString();
+						var result = today.Date;
+						foreach (System.Text.RegularExpressions.Capture offset in match.Groups["Offset"].Captures)
+							result = ApplyDateOffset(result, offset.Value);
+
+						return FormatDate(result, match.Groups["Format"]);
 					}));
 		}
 
@@ -218,5 +238,55 @@
 			return System.Reflection.Assembly.GetCallingAssembly().GetName().Version.ToString(3);
 		}
 
+		/// <summary>	Applies a single $DATE offset such as +3, -1W, +2M or -1Y to the given date.	</summary>
+		/// <param name="date">The date to move.</param>
+		/// <param name="offset">The offset as written after $DATE.</param>
+		/// <returns>The moved date.</returns>
+		/// <remarks>	Offsets whose amount does not fit into an integer are ignored.	</remarks>
+		private static DateTime ApplyDateOffset(DateTime date, string offset)
+		{
+			var match = DateOffsetRegex.Match(offset);
+			if (!match.Success)
+				return date;
+
+			var mod = 0;
+			if (!int.TryParse(match.Groups["Modifier"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mod))
+				return date;
+
+			if (match.Groups["Operator"].Value == "-")
+				mod *= -1;
+
+			switch (match.Groups["Unit"].Value.ToUpperInvariant())
+			{
+				case "W":
+					return date.AddDays(mod * 7.0);
+				case "M":
+					return date.AddMonths(mod);
+				case "Y":
+					return date.AddYears(mod);
+				default:
+					return date.AddDays(mod);
+			}
+		}
+
+		/// <summary>	Formats the result of a $DATE function.	</summary>
+		/// <param name="date">The computed date.</param>
+		/// <param name="format">The optional format group of the $DATE match.</param>
+		/// <returns>The date in the requested format, or as short date if no format is given.</returns>
+		private static string FormatDate(DateTime date, System.Text.RegularExpressions.Group format)
+		{
+			if (!format.Success || string.IsNullOrWhiteSpace(format.Value))
+				return date.ToShortDateString();
+
+			try
+			{
+				return date.ToString(format.Value, System.Globalization.CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The date format '" + format.Value + "' is not valid", ex);
+			}
+		}
+
 	}
 }
